CrudeRadioButton reports only its own checked state, so a form that offers several radio buttons as one question has to poll each button and translate the booleans into an answer by hand, and do the reverse when loading a stored answer. We want each button to carry the value it stands for through OptionValue, and the chosen value of the whole group to be readable and settable from any of its buttons through GroupValue. GroupValueChanged should fire once per change of choice. Setting null or an unknown value clears the group. CrudeValue and ResetValue keep working as they do today.

The control exposes its state through CrudeValue, which returns this.Checked and on assignment unboxes the incoming object straight to bool. That suits a check box, where the boolean is the answer. For a radio button it is only a fragment of the answer, because the question is put by the set of buttons and what matters is which of them is chosen.

Take three buttons in one panel that stand for 1, 2 and 3, with the second one checked. Under the present lines the three CrudeValue reads give false, true and false, and the form has to know that the second position means 2. Loading a stored 3 is no easier: assigning 3 to CrudeValue throws InvalidCastException, as the comment beside the setter already says, so the form needs its own branch that picks the third button and assigns true.

My first thought is to let CrudeValue itself return the option value when one is set. I reject that. The designer code of the main form assigns CrudeValue = false, and other code that handles these controls generically probably relies on a bool coming back from a radio button. Making the type of that property depend on another property would be a trap, so CrudeValue stays the state of one button and its summary now points to the group property.

So I add two properties beside it. OptionValue is the object a button stands for, null by default. GroupValue is the option value of whichever button in the group is checked. With the example above, GroupValue reads 2 from any of the three buttons, and assigning 3 checks the third one, after which it reads 3. Nothing outside the buttons has to keep a table of positions.

What counts as the group should be exactly what Windows Forms treats as one, or the value and the screen will disagree. The platform unchecks the other radio buttons in the same parent whose AutoCheck is on, so I collect the parent's RadioButton children with AutoCheck on. A button without a parent, or with AutoCheck off, is not part of that exclusion, so it forms a group of its own and GroupValue is then its own option value or null.

I collect RadioButton and not only CrudeRadioButton, because a plain radio button in the same panel takes part in the exclusion too. If the plain one is checked, the group has a choice but no option value for it, so GroupValue is null. When the group is cleared, the plain one has to lose its check as well, otherwise assigning null would leave a visible selection behind.

Assigning a value that no button carries needs a decision. Throwing would be strict, but a database null or a retired code in a stored record is an ordinary thing to load into a form, and leaving the previous choice in place would show an answer that belongs to another record. I therefore clear the group for null and for any unmatched value. In the example, assigning 9 leaves all three unchecked and GroupValue reads null.

Matching uses object.Equals, so two separately boxed 2s match while the integer 2 and the string "2" do not. That matters for designer use, since I give OptionValue a StringConverter so it can be typed into the property grid, and such a value is a string. Converting between types silently would be guesswork, so the summary states it instead. If two buttons carry equal values, the first in the container's order is checked.

The notification is the delicate part. When the choice moves from the second button to the third, CheckedChanged fires on both, so raising the new event from each would report one change twice. The platform sets the new button's state before it unchecks the others, which means that when the losing button gets its turn, the group already shows a different checked member. The losing button can therefore stay silent and leave the news to the one that gains the check.

Two cases break that simple rule, and the condition in OnCheckedChanged covers both. If nothing is checked any more, the losing button is the only one that can speak. If a plain RadioButton has taken the choice, it cannot raise our event, so again the losing button does it. Changing OptionValue on a button that is currently checked also alters the group's value, so that setter notifies too, but only when the new value differs.

The event is raised on every CrudeRadioButton in the group, with each button as its own sender, so a form can subscribe to any one of them and hear everything. It carries the plain EventHandler type and the property name followed by Changed, which is the pattern Windows Forms data binding looks for. It follows the choice and not a comparison of values, so moving between two buttons with equal option values still raises it. Adding or removing buttons does not, and the summary says so.

Listeners may well change the group or move controls while they run. For that reason the members are copied into a list before anything is checked, cleared or notified, so a handler that alters the parent's Controls does not invalidate the loop. That is also why the file needs System.Collections.Generic. GroupValue is hidden from the designer and its serialisation, since it is derived from the buttons; written out per button it would only replay the checked state, possibly before the siblings exist. OptionValue has a null default, so existing designer files gain no new line for it.

ResetValue keeps its scope of one button, because a form that resets its controls one after another probably calls it on each of them. Its summary now says that, and names assigning null to GroupValue as the way to clear the group. One consequence for listeners deserves a comment: a reset that clears the group's choice raises GroupValueChanged first, while the check is being removed, and ValueReseted afterwards. ValueReseted itself is still raised after every reset.

Tests should put three buttons with values 1, 2 and 3 in a panel and pin the reads and writes above, including 9 and null. They should count GroupValueChanged on one button and expect exactly one for a move, one for a clear and none when the current value is assigned again. A plain RadioButton in the panel should make GroupValue null when it is checked and raise the event once. A button with no parent should answer for itself, and CrudeValue should still return a bool with OptionValue set.

@@ -3,9 +3,12 @@
  * according to a configurable reset mode. The constructor wires a ControlEffectController to this
  * control and to an empty text-selection method. The reset mode, focus-effect flag, default
  * colours and font style are plain stored settings. ResetValue applies the mode, then notifies
- * ValueReseted listeners.
+ * ValueReseted listeners. A button can also carry an option value; GroupValue reads or sets the
+ * option chosen among the radio buttons that share its container, and GroupValueChanged tells
+ * when that choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         ValueResetTypes _resetValueType = ValueResetTypes.Empty;
 
         bool _enableFocusEffect = true;
+
+        /// <summary>
+        /// Null means that this button stands for no particular value.
+        /// </summary>
+        object _optionValue = null;
 
         #region Constructor
 
@@ -50,15 +58,34 @@
 
         public event ValueResetedEventHandler ValueReseted;
 
+        /// <summary>
+        /// Raised on every CrudeRadioButton of the group when the choice moves or is cleared, so
+        /// subscribing to one of them is enough. Adding or removing buttons does not raise it.
+        /// </summary>
+        public event EventHandler GroupValueChanged;
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
 
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+
+            // When the choice moves, the button that loses the check leaves the notification to
+            // the one that gains it. A plain RadioButton cannot notify, so the loser does then.
+            if (this.Checked || !(GetCheckedMember() is CrudeRadioButton))
+                NotifyGroup();
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The checked state of this button alone; GroupValue tells which option is chosen.
+        /// </summary>
         public object CrudeValue
         {
             get { return this.Checked; }
@@ -68,6 +95,55 @@
             set { this.Checked = (bool)value; }
         }
 
+        /// <summary>
+        /// The value this button stands for in its group. Values typed in the designer are strings.
+        /// </summary>
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public object OptionValue
+        {
+            get { return _optionValue; }
+            set
+            {
+                bool changed = !object.Equals(_optionValue, value);
+                _optionValue = value;
+                if (changed && this.Checked)
+                    NotifyGroup();
+            }
+        }
+
+        /// <summary>
+        /// The OptionValue of the checked button in the group, or null. Setting it checks the first
+        /// button whose OptionValue equals the value, without converting types; null or a value
+        /// that no button carries clears the group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object GroupValue
+        {
+            get
+            {
+                CrudeRadioButton chosen = GetCheckedMember() as CrudeRadioButton;
+                return chosen == null ? null : chosen.OptionValue;
+            }
+            set
+            {
+                List<RadioButton> members = GetGroupMembers();
+                foreach (RadioButton member in members)
+                {
+                    CrudeRadioButton option = member as CrudeRadioButton;
+                    if (value != null && option != null && value.Equals(option.OptionValue))
+                    {
+                        option.Checked = true;
+                        return;
+                    }
+                }
+
+                foreach (RadioButton member in members)
+                    member.Checked = false;
+            }
+        }
+
         public bool EnableFocusEffect
         {
             get { return _enableFocusEffect; }
@@ -101,7 +177,8 @@
 
         /// <summary>
         /// Empty clears the checked state and keeps the caption; NoChange, or any value outside
-        /// the switch, leaves the control as is.
+        /// the switch, leaves the control as is. Only this button is reset; set GroupValue to null
+        /// to clear the whole group.
         /// </summary>
         public void ResetValue()
         {
@@ -115,13 +192,57 @@
             }
 
             // The event is raised after every reset, including NoChange, so listeners cannot
-            // assume the checked state changed.
+            // assume the checked state changed. A reset that cleared the choice of the group has
+            // already raised GroupValueChanged at this point.
             if (ValueReseted != null)
                 ValueReseted(this, new EventArgs());
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a copy, so handlers may change the container while the members are visited.
+        /// </summary>
+        private List<RadioButton> GetGroupMembers()
+        {
+            List<RadioButton> members = new List<RadioButton>();
+
+            // Same rule as Windows Forms: only AutoCheck buttons in one parent exclude each other.
+            if (this.Parent == null || !this.AutoCheck)
+            {
+                members.Add(this);
+                return members;
+            }
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button.AutoCheck)
+                    members.Add(button);
+            }
+            return members;
+        }
+
+        private RadioButton GetCheckedMember()
+        {
+            foreach (RadioButton member in GetGroupMembers())
+            {
+                if (member.Checked)
+                    return member;
+            }
+            return null;
+        }
+
+        private void NotifyGroup()
+        {
+            foreach (RadioButton member in GetGroupMembers())
+            {
+                CrudeRadioButton button = member as CrudeRadioButton;
+                if (button != null && button.GroupValueChanged != null)
+                    button.GroupValueChanged(button, new EventArgs());
+            }
+        }
 
         private void SelectText()
         {
